Changing the symmetry of an xyXYZ tolerance runs through every xyXYZ set under the same settings, so its cost grows with the number of sets. Part of that cost is avoidable: finding the sets takes extra machinery, and choosing symmetric again rewrites lower limits that are already cleared. Make this path cheaper. Which sets and components change, the order they change in, and the limits they end up with must stay the same.

The IsSymmetric setter is a fan-out. One assignment walks ParameterSet.Parent.Children and pushes the value into the components of each SpectroGuideDeltaEXyzParameterSet it finds. Such a set builds five of these tolerances, so ten sets mean fifty component updates for a single change. Anything wasted per child or per component is multiplied accordingly, which makes this the place in the class where small savings are worth having.

I see two kinds of waste. The walk goes through OfType, which puts a second iterator between the loop and the collection, allocated on each change and adding its own calls per child, only to do a type test. And OnSetSymmetricValues, when the value is true, always assigns MinFailed and MinWarning, even if the first is already NaN and the second already null. Those assignments achieve nothing, and if the ScaleTolerance setters raise change notifications, which is probable but still has to be checked, they cost more than a plain store.

For the walk I do the type test in the loop body and skip children of any other type. Typing the loop variable as object keeps this independent of the element type of Children, and a null child fails the test just as it does in OfType. The order is still that of the collection, and the walk is still lazy. Copying the matching sets into a cached list would save more, but it would need invalidating whenever a set is added or removed, which is too much risk for this gain. With OfType gone, the System.Linq import has no further purpose.

The tempting bigger shortcut is to return early when base.IsSymmetric already equals the new value. I am not taking it. The base class deals with inherited properties, so assigning an equal value may well turn an inherited setting into a local one, and a symmetric component might still hold a lower limit that needs clearing. Every component therefore still receives its assignment, and I only avoid rewriting the individual limits that already hold the cleared value.

The NaN check needs care, because NaN compares unequal to everything, itself included; a plain comparison with float.NaN would never detect the cleared state. I read the limit into a float? and use float.IsNaN, so a missing value, should one be possible, still gets NaN written as it does today. Take a tolerance with MinFailed -1.5 and MinWarning -1.0: setting true gives NaN and null both now and afterwards, with two writes each time. Take one already at NaN and null: today it gets the same two writes again, afterwards none. With NaN and -1.0, only the warning is written. The two limits are checked separately for exactly that mixed case.

Tests should pin down the final limits for those three starting states, and that false and null leave both limits alone. A mixed Children collection should show that every xyXYZ set is updated and other children are passed over. If ScaleTolerance does announce changes, a test can also assert that a second true raises nothing for limits already cleared; a listener relying on those redundant announcements would be the one visible difference, and I consider that unlikely.

@@ -3,8 +3,6 @@
  * components of every xyXYZ set under the same settings and updates each set's ΔE target. Unlike
  * the ΔE* component, its failure limits do not rescale its warnings.
  */
-using System.Linq;
-
 namespace Lorvenex.Data.Model.SpectroGuide
 {
     public class SpectroGuideDeltaEXyzScaleTolerance : InheritancePropertyScaleTolerance
@@ -24,8 +22,14 @@
             {
                 // This goes through the private base setter for every set, including its own, so
                 // the override is not called again inside the loop.
-                foreach (SpectroGuideDeltaEXyzParameterSet set in ParameterSet.Parent.Children.OfType<SpectroGuideDeltaEXyzParameterSet>())
+                // The type test sits in the loop so that no extra iterator is needed per change.
+                foreach (object child in ParameterSet.Parent.Children)
                 {
+                    if (!(child is SpectroGuideDeltaEXyzParameterSet set))
+                    {
+                        continue;
+                    }
+
                     ((SpectroGuideDeltaEXyzScaleTolerance)set.Deltax).SetIsSymmetric(value);
                     ((SpectroGuideDeltaEXyzScaleTolerance)set.Deltay).SetIsSymmetric(value);
                     ((SpectroGuideDeltaEXyzScaleTolerance)set.DeltaX).SetIsSymmetric(value);
@@ -47,8 +51,18 @@
             // or null keeps them.
             if (value.HasValue && value.Value)
             {
-                currentProperty.MinFailed = float.NaN;
-                currentProperty.MinWarning = null;
+                // This runs for every component of every set, so a limit that is already cleared
+                // is not written again. NaN never equals itself and needs IsNaN.
+                float? minFailed = currentProperty.MinFailed;
+                if (!minFailed.HasValue || !float.IsNaN(minFailed.Value))
+                {
+                    currentProperty.MinFailed = float.NaN;
+                }
+
+                if (currentProperty.MinWarning != null)
+                {
+                    currentProperty.MinWarning = null;
+                }
             }
         }
     }
